Let the update work on installs that contain read-only files. Today only the cleanup of obsolete libraries copes with the read-only attribute. Extraction cannot overwrite a read-only file, and DatabaseUpdate.exe stays in Programs when it is marked read-only, so such an install can end up only partly updated.

Read-only files in the install folder should be replaced by the packaged version and still be read-only afterwards, because whoever set the attribute probably wants to keep it. A read-only DatabaseUpdate.exe should be deleted like any other. Files without the attribute should be treated as they are now.

The code already recognises read-only files in one place. In the loop over obsolete libraries, it reads the attributes of `absoluteFilepath`, clears `FileAttributes.ReadOnly` if it is set, and only then calls `File.Delete`. The other two operations on install files have no such step. `RemoveDatabaseUpdate` calls `File.Delete(dbUpdatePath)` directly, and extraction calls `entry.ExtractToFile(extractPath, true)` directly.

Passing `true` to `ExtractToFile` allows an existing file to be overwritten, but it does not override the read-only attribute. On Windows, opening a read-only file for writing fails with `UnauthorizedAccessException`. Nothing directly around the extraction call catches that exception, so one read-only file probably stops every archive entry after it from being extracted. That is worse than a single stale file, because the install is then left with a mixture of old and new assemblies.

Take an install at `C:\Suite` and an entry named `Programs/App.config`, where the existing file has the attributes `ReadOnly | Archive`, numerically 33. Under the present lines `ExtractToFile` throws and the old content stays. Under the new lines the attributes first become `Archive`, which is 32, and the packaged content is written. The read-only bit is then added again, so the value is back at 33. If the same file starts with only `Archive`, `ClearReadOnlyFlag` returns false and the extraction call behaves exactly as it does now.

`DatabaseUpdate.exe` is the simpler case. When it is read-only today, `File.Delete` throws into the `catch` and the executable remains in Programs. With the attribute cleared first, the delete succeeds and the existing "DatabaseUpdate.exe has been deleted." message is logged. This step matters even more once extraction puts the attribute back: if the package carries a new copy of that executable over a read-only one, the new copy is read-only too, and it probably reaches this delete in that state.

I want one helper rather than the same bit test written three times. `ClearReadOnlyFlag` takes over the test and the `SetAttributes` call from the library cleanup, so the other attributes are still kept there. It returns whether the attribute was set, because extraction needs that fact to restore it, while the two delete paths can ignore the result. It also returns false for a missing file, since many archive entries may be new to the install and `File.GetAttributes` would throw for them.

An alternative is to delete the old file before extracting and let `ExtractToFile` create a fresh one. I decide against it because a failed extraction would then leave no file at all, and the read-only state would have to be remembered anyway. Leaving the attribute cleared after extraction would be shorter, but it would silently change how an administrator has set up the install.

The restore belongs in a `finally` block. If the target is locked by another process, `ExtractToFile` still throws after the attribute has been cleared, and the old file should not lose its protection because of that. The exception continues outwards as it does today. The `finally` block checks `File.Exists` before it touches the attributes, so that a missing file does not raise a second exception that hides the first. If the account may not change attributes at all, `SetAttributes` throws, and extraction fails at that file much as it does now. `RunUpdate`, which the form calls, keeps its signature, so no caller needs to change.

A test should extract a small archive over a temporary folder that holds one read-only file, one writable file and no copy of a third. It should check that all three have the packaged content and that only the first is read-only. A second case should hold the read-only file open without sharing, and confirm that the exception still surfaces and the attribute is back afterwards. Two more cases should cover the deletes: a read-only `DatabaseUpdate.exe` and a read-only obsolete library should both be gone.

@@ -338,15 +338,8 @@
                         continue;
                     }
 
-                    var fileAttributes = File.GetAttributes(absoluteFilepath);
-
-                    // File.Delete refuses read-only files, so that flag is cleared first while the
-                    // other attributes are kept.
-                    if ((fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        // Remove readonly attribute if it should be deleted
-                        File.SetAttributes(absoluteFilepath, fileAttributes & ~FileAttributes.ReadOnly);
-                    }
+                    // File.Delete refuses read-only files, so that flag is cleared first.
+                    ClearReadOnlyFlag(absoluteFilepath);
 
                     File.Delete(absoluteFilepath);
                     Log.WriteLn($"Deleted: {absoluteFilepath}");
@@ -491,6 +484,9 @@
             {
                 try
                 {
+                    // The file may be read-only, either from the start or because extraction kept
+                    // the flag of the copy it replaced.
+                    ClearReadOnlyFlag(dbUpdatePath);
                     File.Delete(dbUpdatePath);
                     Log.WriteLn("DatabaseUpdate.exe has been deleted.");
                 }
@@ -595,8 +591,21 @@
                     {
                         Directory.CreateDirectory(directory);
                     }
-                    // Existing files in the install are overwritten.
-                    entry.ExtractToFile(extractPath, true);
+                    // Existing files in the install are overwritten. ExtractToFile cannot replace a
+                    // read-only file, so that flag is lifted for the extraction only.
+                    bool wasReadOnly = ClearReadOnlyFlag(extractPath);
+                    try
+                    {
+                        entry.ExtractToFile(extractPath, true);
+                    }
+                    finally
+                    {
+                        // Also runs when the extraction fails, so the old file keeps its flag.
+                        if (wasReadOnly && File.Exists(extractPath))
+                        {
+                            File.SetAttributes(extractPath, File.GetAttributes(extractPath) | FileAttributes.ReadOnly);
+                        }
+                    }
                 }
             }
         }
@@ -642,6 +651,21 @@
 
         #region Helper Methods
         /// <summary>
+        /// Clears the read-only attribute of a file and keeps its other attributes. Returns true
+        /// only when the flag was set, so that a caller can put it back. A missing file gives false.
+        /// </summary>
+        private static bool ClearReadOnlyFlag(string filePath)
+        {
+            if (!File.Exists(filePath)) return false;
+
+            var fileAttributes = File.GetAttributes(filePath);
+            if ((fileAttributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly) return false;
+
+            File.SetAttributes(filePath, fileAttributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
+        /// <summary>
         /// Measures the root drive of path. For example, 1,500,000,000 free bytes give 1500 MB,
         /// which is below UpdateSize of 2000, so the result is false.
         /// </summary>
